When an import that should succeed fails in the facade tests, most tests report only that true was expected, and two add the run's error string. The reason is usually in the message list, which never shows up in the failure. Tests that check messages also count the list by hand before every run, which is easy to get wrong. The import tests should report the messages of the failing session, and check each session against its own messages. They should also confirm that one session's errors do not appear in the next. No existing check may be lost.

The import tests share one message list. The header comment says so: MessageServer.Messages stays shared between sessions and tests, so each test counts first and looks only at what comes after. That is a sound rule, but every test has to carry it out by hand, and the outcome of a run and the messages of the same run travel separately.

The weakness shows most when something that should succeed does not. In the merge test the three imports are bare assertions on Ok. If the first import of the sample is refused, the assertion says that true was expected and false was found, and nothing else. The one-file case, the list case and the adaptive case pass the Error string along, which is a little better, but the 7074, 7076, 7064 and 7100 checks all read the message list, so that is where the reason for a refusal is normally found.

Take an import that fails because its file is not there. The missing-file check expects an error of code 7076 with the text "Could not find file ", the path and a full stop. If the sample went missing in the same way during the merge test, and the run were refused with that message, the present assertion would still give only true against false. With the session's messages in the failure text, the same run would give a first line with Ok = False and the error string, followed by a line starting "error 7076: Could not find file". That is enough to start looking in the right place.

The counting by hand has its own cost. The schema test declares known, runs, checks, then assigns known again before the second run. Were that second assignment forgotten, the strict case would look at the messages of both runs. Its present check would still pass or fail correctly, because it looks for 7064, but any check that something is absent would be judging the wrong session. A test of absence needs a clean boundary, and I want to write a few of those.

So I want one value that holds all a session gives: Ok, Error, the components and the messages. A small private record fits, with names for its parts and a place for the method that turns them into failure text. A tuple with a fourth element would carry the same data, but the formatting would then need a separate helper taking the tuple apart, and the tests would read no better.

I take the messages around the call to Import and not inside it. The header says the helper runs a full session and calls ImportShutdown in finally, so by the time Import returns, the shutdown has happened. That matters, because the missing-file check sits directly after a shutdown, and a snapshot taken before it could miss messages that only arrive then. Counting before the call and reading after it covers InitFacade, the run and the shutdown, and Import itself can stay as it is, along with any test that only needs its Ok.

On top of the record I want two entry points, one for imports that must succeed and one for imports that must be refused. Both assert the outcome with the session's description as the failure text and return the session. This keeps the expectation at the call, where the tests have it today, and saves each test from assembling the message itself. A single helper with a boolean parameter would be shorter, but a bare true or false at the call says less than the name does.

The description has to serve both directions. A refused import needs the messages to explain the refusal, and an import that unexpectedly went through is also easier to understand when one sees that it left only warnings, or nothing. I therefore print Ok and Error first and then one line per message, with the word error or message, the code and the text. These are the members the checks already use on a message: IsError, Code and Text. With no messages the text is just the first line, which is itself informative.

An exception inside the session is a case to keep in mind. The adaptive test passes an option action that contains an assertion. If that assertion fails, it throws out of Import and no session value exists. This is the same as today, and it is right: the test should stop with that assertion, not with a secondary complaint about Ok. I do not catch anything, so this path keeps its behaviour.

With a clean boundary, several checks can become sharper. In the destination test the import into TargetDD should leave no 7074, since that is the code for a destination that is not found, as the 'Nowhere' run shows. In the schema test the comment says the broken file passes the lax schema, so that session should hold no 7064 message. Without that, a lax run that reported both the reader's message and a validation message would pass unnoticed, although the test exists to tell the two apart.

I also require the lax run's 7100 to be an error. The unclosed file already expects 7100 with IsError, so the same code from the same reader should have the same severity. For the strict run I leave the 7064 check as it is. It would be tempting to demand that no 7100 appears there, but the adaptive check reads the file first and may probably report on its own, and nothing in the test settles that. I prefer not to pin down what I would only be guessing.

The mistakes test ends by running the sample again after two failed sessions, with a comment that it runs as the first one did. At present only Ok is checked. The messages matter here too: a facade that held back a message and released it in the next session would still pass. Requiring that this last session contains neither 7076 nor 7100 pins that down, since those are the two codes that the earlier failures in the test produce. It complements the check on the unclosed file, which demands exactly one 7100 in its own session.

The existing checks all survive in the same strength. For the unclosed file, for instance, the present lines count the messages, run, and require a single 7100 error naming AR-PACKAGES and AUTOSAR. The new lines ask the same of the session's own messages, over the same range, because the count happens immediately before Import. One small shift is that the temporary file is written before the count, not after it, and writing a file should add no message. The list import keeps its demand for no messages at all, and the handles in the merge test are compared as before.

The missing-file part of the mistakes test drives the facade directly, because it looks at the list between the run and the shutdown. A session value is only complete after the shutdown, so it cannot serve there, and NewMessages has to stay for such cases. The header comment needs to say this, since its claim that tests count the messages first would otherwise be true only of the tests that call the facades themselves.

@@ -2,10 +2,12 @@
  * Runs the import and export jobs through the static ImportAndOptionsFacade and
  * ExportAndOptionsFacade in the order the host calls them, then checks the DD through typed views.
  * The Import helper runs one full session per call: InitFacade, the test's options, the adaptive
- * check, the run, the list of imported components, and ImportShutdown in finally. The DD and
- * MessageServer.Messages stay shared between sessions and tests, so tests count the messages first
- * and look only at the new ones, and the adaptive test deletes its groups again afterwards. At
- * resolves a DD path to a view of one kind, or null.
+ * check, the run, the list of imported components, and ImportShutdown in finally. ImportSucceeds
+ * and ImportFails run such a session, check its outcome and return it with its own messages, which
+ * also make up the failure text. The DD and MessageServer.Messages stay shared between sessions and
+ * tests, so tests that call the facades directly count the messages first and look only at the new
+ * ones, and the adaptive test deletes its groups again afterwards. At resolves a DD path to a view
+ * of one kind, or null.
  */
 using torneTec.TargetLink.ARImpExp;
 using torneTec.TargetLink.ARImpExpCore;
@@ -201,6 +203,53 @@
         private static List<DDMessage> NewMessages(int known) => MessageServer.Messages.Skip(known).ToList();
 
         /// <summary>
+        /// What one finished import session gave, with the messages it added up to its shutdown.
+        /// </summary>
+        private sealed record ImportSession(bool Ok, string Error, List<string> Components, List<DDMessage> Messages)
+        {
+            /// <summary>
+            /// The outcome on the first line, then one line for each message.
+            /// </summary>
+            public string Describe()
+            {
+                var lines = new List<string> { "Import gave Ok = " + Ok + ", Error = '" + Error + "'" };
+                lines.AddRange(Messages.Select(m => (m.IsError ? "error " : "message ") + m.Code + ": " + m.Text));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Runs Import and collects the messages of just this session.
+        /// </summary>
+        private static ImportSession RunSession(Action setOptions, string[] files)
+        {
+            int known = MessageServer.Messages.Count;
+            // Import returns after ImportShutdown, so messages that only arrive there are included.
+            var (ok, error, components) = Import(setOptions, files);
+            return new ImportSession(ok, error, components, NewMessages(known));
+        }
+
+        /// <summary>
+        /// An import that must succeed. If it does not, the failure text holds its messages.
+        /// </summary>
+        private static ImportSession ImportSucceeds(Action setOptions, params string[] files)
+        {
+            var session = RunSession(setOptions, files);
+            Assert.True(session.Ok, session.Describe());
+            return session;
+        }
+
+        /// <summary>
+        /// An import that must be refused. The caller checks the messages for the reason.
+        /// </summary>
+        private static ImportSession ImportFails(Action setOptions, params string[] files)
+        {
+            var session = RunSession(setOptions, files);
+            Assert.False(session.Ok, session.Describe());
+            return session;
+        }
+
+        /// <summary>
         /// Has no DD root, so it can be placed under //DD0 or under //TargetDD.
         /// </summary>
         private const string Components = "/Pool/Autosar/SoftwareComponents/Demo/";
@@ -222,20 +271,17 @@
         [Fact]
         public void OneFileAndAListAreImportedWithTheirComponents()
         {
-            var one = Import(null, SampleFile);
-            Assert.True(one.Ok, one.Error);
+            var one = ImportSucceeds(null, SampleFile);
             // The sample holds one component, Controller.
             Assert.Equal(new[] { "Controller" }, one.Components);
             Assert.NotNull(At<SoftwareComponent>("//DD0" + Components + "Components/Controller"));
             Assert.NotNull(At<SenderReceiverInterface>(SpeedIf));
 
-            int known = MessageServer.Messages.Count;
             // The second file's ports refer to /Demo/Interfaces/SpeedIf in the sample, so the two
             // files are given to one list import. Importing the sample again into the same DD must
             // add no message.
-            var list = Import(null, SampleFile, WriteFile("monitor.arxml", MonitorArxml));
-            Assert.True(list.Ok, list.Error);
-            Assert.Empty(NewMessages(known));
+            var list = ImportSucceeds(null, SampleFile, WriteFile("monitor.arxml", MonitorArxml));
+            Assert.Empty(list.Messages);
             // The order of the component list is not fixed, so it is sorted before the comparison.
             Assert.Equal(new[] { "Controller", "Monitor" }, list.Components.OrderBy(c => c));
             Assert.NotNull(At<SoftwareComponent>("//DD0" + Components + "Monitoring/Monitor"));
@@ -280,8 +326,7 @@
             try
             {
                 // The option action repeats the check inside the session, in the host's order.
-                var result = Import(() => Assert.True(ImportAndOptionsFacade.CheckAdaptiveAutosarImportStr(adaptive)), adaptive);
-                Assert.True(result.Ok, result.Error);
+                var result = ImportSucceeds(() => Assert.True(ImportAndOptionsFacade.CheckAdaptiveAutosarImportStr(adaptive)), adaptive);
                 Assert.Equal(new[] { "Navigator" }, result.Components);
 
                 const string interfaces = "//DD0/Pool/Autosar/Interfaces/Ap/Interfaces/";
@@ -318,16 +363,16 @@
         [Fact]
         public void MergeKeepsAndOverwriteRecreatesTheObjectsOfASecondImport()
         {
-            Assert.True(Import(null, SampleFile).Ok);
+            ImportSucceeds(null, SampleFile);
             // The DD handle tells one object from another. An equal handle means the object was
             // kept, and a new handle means it was made again.
             uint first = At<SenderReceiverInterface>(SpeedIf).Handle;
 
-            Assert.True(Import(() => ImportAndOptionsFacade.SetImpOpImportStrategy(ImportStrategyOption.Merge), SampleFile).Ok);
+            ImportSucceeds(() => ImportAndOptionsFacade.SetImpOpImportStrategy(ImportStrategyOption.Merge), SampleFile);
             // Merge keeps the interface of the earlier import, so its handle stays the same.
             Assert.Equal(first, At<SenderReceiverInterface>(SpeedIf).Handle);
 
-            Assert.True(Import(() => ImportAndOptionsFacade.SetImpOpImportStrategy(ImportStrategyOption.Overwrite), SampleFile).Ok);
+            ImportSucceeds(() => ImportAndOptionsFacade.SetImpOpImportStrategy(ImportStrategyOption.Overwrite), SampleFile);
             // Overwrite deletes and recreates the interface, so its handle changes.
             Assert.NotEqual(first, At<SenderReceiverInterface>(SpeedIf).Handle);
         }
@@ -338,14 +383,14 @@
             // Names the root of the dictionary created with 7 TargetDD, so the destination option
             // can find it by that name.
             new DataDictionary(7).GetRootObject().Name = "TargetDD";
-            Assert.True(Import(() => ImportAndOptionsFacade.SetImpOpDestinationDD("TargetDD"), SampleFile).Ok);
+            var found = ImportSucceeds(() => ImportAndOptionsFacade.SetImpOpDestinationDD("TargetDD"), SampleFile);
             Assert.NotNull(At<SoftwareComponent>("//TargetDD" + Components + "Components/Controller"));
-
-            int known = MessageServer.Messages.Count;
-            Assert.False(Import(() => ImportAndOptionsFacade.SetImpOpDestinationDD("Nowhere"), SampleFile).Ok);
+            Assert.DoesNotContain(found.Messages, m => m.Code == 7074);
+
+            var unknown = ImportFails(() => ImportAndOptionsFacade.SetImpOpDestinationDD("Nowhere"), SampleFile);
             // An unknown destination DD makes the run fail with an error of code 7074 that quotes
             // the name.
-            Assert.Contains(NewMessages(known), m => m.IsError && m.Code == 7074 && m.Text.Contains("'Nowhere'"));
+            Assert.Contains(unknown.Messages, m => m.IsError && m.Code == 7074 && m.Text.Contains("'Nowhere'"));
         }
 
         [Fact]
@@ -366,15 +411,14 @@
             // the broken file fails this schema and the validation message names ADMIN-DATA.
             string strict = WriteFile("strict.xsd", Head + @"<xs:element name=""ADMIN-DATA""/>" + Tail);
 
-            int known = MessageServer.Messages.Count;
-            Assert.False(Import(() => ImportAndOptionsFacade.SetImpOpAutosarSchemaFile(lax), broken).Ok);
+            var byReader = ImportFails(() => ImportAndOptionsFacade.SetImpOpAutosarSchemaFile(lax), broken);
             // With the lax schema the file passes validation, so the reader's own message, code
-            // 7100 naming SHORT-NAME, is what gets reported.
-            Assert.Contains(NewMessages(known), m => m.Code == 7100 && m.Text.Contains("SHORT-NAME"));
-
-            known = MessageServer.Messages.Count;
-            Assert.False(Import(() => ImportAndOptionsFacade.SetImpOpAutosarSchemaFile(strict), broken).Ok);
-            Assert.Contains(NewMessages(known), m => m.Code == 7064 && m.Text.Contains("ADMIN-DATA"));
+            // 7100 naming SHORT-NAME, is what gets reported, and no validation message, code 7064.
+            Assert.Contains(byReader.Messages, m => m.IsError && m.Code == 7100 && m.Text.Contains("SHORT-NAME"));
+            Assert.DoesNotContain(byReader.Messages, m => m.Code == 7064);
+
+            var bySchema = ImportFails(() => ImportAndOptionsFacade.SetImpOpAutosarSchemaFile(strict), broken);
+            Assert.Contains(bySchema.Messages, m => m.Code == 7064 && m.Text.Contains("ADMIN-DATA"));
         }
 
         [Fact]
@@ -392,14 +436,15 @@
             Assert.Contains(NewMessages(known), m => m.IsError && m.Code == 7076 && m.Text == "Could not find file " + missing + ".");
 
             // The adaptive check reads the file before the import does; the host gets the message once.
-            known = MessageServer.Messages.Count;
             // The file leaves AR-PACKAGES and AUTOSAR unclosed. The adaptive check and the import
             // both read it, yet Assert.Single requires that only one 7100 error is added.
-            Assert.False(Import(null, WriteFile("bad.arxml", "<AUTOSAR xmlns=\"http://autosar.org/schema/r4.0\"><AR-PACKAGES>")).Ok);
-            Assert.Single(NewMessages(known), m => m.IsError && m.Code == 7100 && m.Text.Contains("not closed: AR-PACKAGES, AUTOSAR"));
-
-            // A new session after the shutdowns runs as the first one did.
-            Assert.True(Import(null, SampleFile).Ok);
+            var unclosed = ImportFails(null, WriteFile("bad.arxml", "<AUTOSAR xmlns=\"http://autosar.org/schema/r4.0\"><AR-PACKAGES>"));
+            Assert.Single(unclosed.Messages, m => m.IsError && m.Code == 7100 && m.Text.Contains("not closed: AR-PACKAGES, AUTOSAR"));
+
+            // A new session after the shutdowns runs as the first one did, and the errors of the
+            // two failed sessions do not come up again in it.
+            var next = ImportSucceeds(null, SampleFile);
+            Assert.DoesNotContain(next.Messages, m => m.Code == 7076 || m.Code == 7100);
         }
 
         [Fact]
